The quankun test for bets and draws sent at once does not reliably send them at once. How many requests overlap depends on the cores and pool threads of the machine, so on a small one they largely queue. That makes the test slow and lets it pass without any real race. All requests of a burst should be in flight together on any machine, with every present check kept.

BetsAndDrawsSentAtOnceCountEachOnce sends three bursts: eight bets of one player who holds 150 coins, six bets of six players, and eight loads of the index page once the round is overdue. Each burst goes through Parallel.For, which is built for work that keeps a core busy. It starts with roughly as many workers as there are cores, gives each worker several indexes to run in turn, and gets further threads from the pool only gradually. These bodies do almost nothing but wait for a page, so the cores are idle while the remaining requests queue behind them.

That costs time, and it also weakens the test. Take the first burst on a machine with two cores, with each request lasting t. Under the present lines about two bets run at a time and the burst takes around 4t. With a single worker the eight bets simply follow one another: the first leaves 50 coins, the other seven find too little money, and the check for 50 passes even if the page reads the balance and writes it back without any protection. With all eight released together, the wait comes closer to one t, as far as the site itself serves them side by side, and a page with that weakness would probably accept more than one bet and be caught.

I want a small helper, AtOnce, that gives each call its own thread and holds all of them at a Barrier until the last has arrived. Raising MaxDegreeOfParallelism does not do it, because that is only an upper limit and the pool still decides how many workers exist. Plain Task.Run has the same dependence on the pool, and together with a barrier it would be worse: the early tasks would occupy pool threads while waiting for the ones that have no thread yet. LongRunning on the default scheduler asks for a thread outside the pool, and I name TaskScheduler.Default explicitly so that a scheduler the test runner might install cannot limit the number.

Failures have to surface as they do now. An exception on a bare Thread would bring down the whole test process, whereas Task.WaitAll waits for every call and throws an AggregateException, which is also what Parallel.For throws. The barrier is passed before the call starts, so a failing request cannot leave the others stuck, and it is disposed only after all calls have ended. The index is a lambda parameter, so each task keeps its own value: in the second burst i from 0 to 5 still places one bet on each of the faces 1 to 6.

The assertions stay word for word: 50 coins left, 600 more in the round and in the pool, one next round. They are what the test has to pin down, now under a real overlap. What still has to be checked is whether the fixture's HTTP client caps its connections to one host; if it does, that cap would be the next limit on how many requests truly meet.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -60,6 +61,26 @@
             // session.
             site.Page("games/quankun/index.aspx", site.AddUser(0));
             return period;
+        }
+
+        /// <summary>
+        /// Makes the calls 0..count-1 on a thread each and releases them together, so they overlap
+        /// whatever the number of cores. Waits for all of them; a failed call throws here.
+        /// </summary>
+        static void AtOnce(int count, Action<int> call)
+        {
+            using (var start = new Barrier(count))
+            {
+                // LongRunning asks for threads outside the pool. The calls only wait for a page, and
+                // a pool short of threads would add the missing ones slowly while the rest are held
+                // at the barrier.
+                Task[] calls = Enumerable.Range(0, count).Select(i => Task.Factory.StartNew(() =>
+                {
+                    start.SignalAndWait();
+                    call(i);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+                Task.WaitAll(calls);
+            }
         }
 
         string Bet(string sid, long period, string face, string money)
@@ -117,20 +138,20 @@
             string poor = site.AddUser(150);
             // The player can afford only one of the eight 100-coin bets sent at once, so exactly
             // one may be charged.
-            Parallel.For(0, 8, i => Bet(poor, period, "1", "100"));
+            AtOnce(8, i => Bet(poor, period, "1", "100"));
             Assert.Equal(50, site.Money(poor));
             // The six face columns together are the round's total stake, so each accepted bet must
             // show up here exactly once.
             string sum = "select type1Money+type2Money+type3Money+type4Money+type5Money+type6Money from wap2_games_quankun where siteid=1000 and periodID=@p0";
             long before = Convert.ToInt64(site.Scalar(sum, period)), pool = Pool();
             string[] many = Enumerable.Range(0, 6).Select(i => site.AddUser(100)).ToArray();
-            Parallel.For(0, 6, i => Bet(many[i], period, (i + 1).ToString(), "100"));
+            AtOnce(6, i => Bet(many[i], period, (i + 1).ToString(), "100"));
             Assert.Equal(before + 600, site.Scalar(sum, period));
             Assert.Equal(pool + 600, Pool());
             site.Exec("update wap2_games_quankun set endTime='2020-01-01 00:00:00' where siteid=1000 and Result=''");
             // Eight concurrent loads of an overdue round must still draw it once and open exactly
             // one next round.
-            Parallel.For(0, 8, i => site.Page("games/quankun/index.aspx", "owner"));
+            AtOnce(8, i => site.Page("games/quankun/index.aspx", "owner"));
             Assert.Equal(1L, site.Scalar("select count(*) from wap2_games_quankun where siteid=1000 and periodID=@p0", period + 1));
             // one of the six faces won: each player holds the coins left plus what the bet won, paid once
             foreach (string s in many.Concat(new[] { poor }))
